Keep a property bag's own name apart from a property that happens to be called Name. Today the bag's name is only understood as the very first entry or right after $type, so JSON with Name further down does not load. An unnamed bag whose first written property is called Name does not survive a round trip either: the property's value comes back as the bag's name. The name should be accepted at any position, and such bags should read back as they were written. JSON that loads today must keep its meaning, and output may change only for bags that lose data now.

The JSON form of a bag uses one flat object for two kinds of entry: things that belong to the bag itself, such as Name, and one entry per bag property. Nothing in the format marks which kind an entry is. The present code resolves this purely by position, and that is where both problems come from.

On reading, the bag is constructed and then TryReadProperty is asked once for a string called Name. It looks at the current token alone, so it succeeds only if Name is the entry the reader stands on at that moment. After that the loop starts, and every further entry is looked up with GetProperty and handled as a property. The loop has no notion of the bag's own name.

Take {"Size":3,"Name":"box"} for a bag with a static property Size and no property called Name. At present the one check sees Size and does nothing. The loop fills Size with 3, then reaches Name, for which GetProperty gives nothing. The entry falls to the branch for unknown names, which expects a serialized IProperty. A bare string is not one, so the load cannot succeed. Key order carries no meaning in JSON, and a hand-edited or re-sorted document should not fail for it.

The second problem starts on the writing side. Name is written only when the bag has one, and the properties follow. If the bag has no name and its first written property is a static one called Name with the value "left", the output is {"Name":"left","Size":3}. Read back, the leading check takes "left" as the bag's name and the property stays unset. Nothing fails, which makes it worse than the first case: the data has quietly moved to another place.

There is a variant with a dynamic property. An unnamed bag whose first entry is a dynamic property called Name puts a full serialized property, most likely a JSON object, in the leading place. The reader then asks for a string where an object begins, which probably throws. Here the document is perfectly clear about what it holds; the reader just decides before looking at the value.

So the decision has to be made once the reader stands on the value, and that means inside the loop. I drop the separate leading check and let Name pass through the same lookup as every other entry, with two flags: whether this is the first entry after the optional $type, and whether the bag's name has already been read. A small helper, IsBagName, holds the rule, so the loop gains only one branch.

The rule has three parts. The entry must be called Name. Its value must be plain, because an object or array can only belong to a property. And it must either be in the leading place or have no static property of that name to receive it. With the first example the new lines see a string, no static property and no earlier name, so the bag becomes "box" and Size is still 3.

The leading place keeps its special standing on purpose. A bag with a static property Name that was saved as {"Name":"bag","Name":"left"} works today: the first entry names the bag, the second fills the property. Under the new rule the first is leading and plain, so it names the bag, and the second finds the named flag set and goes to the static property. If I preferred the static property everywhere, existing documents would change meaning.

Further down, the static property wins over the bag's name, which is also what happens now. {"Size":3,"Name":"left"} for a bag that owns a static Name sets the property and leaves the bag unnamed. That is ambiguous for a hand-written document, but it is the established reading. A second plain Name with no static property to take it still goes to the unknown-name branch, as it does today, and does not overwrite the first name.

The reader alone cannot repair the unnamed bag with a leading static Name, because {"Name":"left"} is exactly how a named bag looks. The writer has to say more. Writing the property later in the object would avoid the clash only when there is another property to put first, and it would disturb the order. A new marker key would be an extension to the format. An explicit null in the leading place needs neither: the output becomes {"Name":null,"Name":"left","Size":3}, the null takes the name's place, and "left" reaches the property. Repeating the key is nothing new either, since a named bag with such a property already produces it.

To keep saved output steady I write the null only in the one case the reader cannot settle: no bag name, and the first written property is static and called Name. A dynamic one there needs nothing, because its object form is now recognised. If Name comes later in the property order it is not leading, so it is unambiguous already. Every other bag keeps the entries it has today.

That condition needs to know the first property before the header is written, while the present loop filters as it goes, and checks IsDynamic and IsUndefined only inside the body. I therefore collect the properties into a list up front, with the same conditions and in the same order, and loop over that. The one difference is that IsUndefined is evaluated for all of them before any value is written. That matters only if writing one property defines another, which I do not expect but which is worth a check among the bag types.

Null on the reading side is handled directly: ReadBagName steps over the token and returns null, so it does not depend on how the string handler treats it. The bag's Name is then assigned null, which fits a bag that had none. I still have to check that no bag type rejects null in its Name setter. The leading name is also now read inside the loop like any other entry, so a failure there probably picks up whatever context the loop adds to errors. $type stays as it is, because it decides which object gets constructed and must come before anything else.

Tests should pin the two examples: Name after another property names the bag, and an unnamed bag with a leading static Name comes back with no name and its property intact. Beside them belong an unnamed bag with a leading dynamic Name, a named bag that also owns a property called Name, and a check that an ordinary unnamed bag still writes no Name entry at all. A bag with $type followed by Name is worth one case too, since the leading place begins after the type.

@@ -4,6 +4,10 @@
  * predefined properties can be filled by value. Any name the bag does not know, or that belongs to
  * a dynamic property, is read as a full serialized IProperty and added. Writing mirrors this and
  * emits $type only when the runtime type differs from the declared one.
+ *
+ * A bag may also own a property called Name. A plain value in the leading place (first, or right
+ * after $type) is always the bag's own name. Further on it is the bag's name only if no static
+ * property called Name can take it. An object or array always belongs to a property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,34 @@
             typeof(PropertyBag),
             typeof(IPropertyBag)
         });
+
+        // Entry holding the bag's own name. Bag properties may use the same name.
+        private const string NameKey = "Name";
+
+        // Tells whether the value under the reader is the bag's own name rather than the content of
+        // a property. The reader must already have moved past the property name.
+        private static bool IsBagName(JSerializer s, string propertyName, bool isStatic, bool leading)
+        {
+            if (propertyName != NameKey)
+                return false;
+
+            // A bag name is a plain value, so anything structured belongs to a property.
+            if (s.Reader.TokenType == JsonToken.StartObject || s.Reader.TokenType == JsonToken.StartArray)
+                return false;
+
+            return leading || !isStatic;
+        }
+
+        // Reads the bag's own name and moves past it. An explicit null stands for an unnamed bag.
+        private static string ReadBagName(JSerializer s)
+        {
+            if (s.Reader.TokenType == JsonToken.Null)
+            {
+                s.Read(); // consume null
+                return null;
+            }
+            return (string)s.ReadObject(typeof(string));
+        }
 
         public object Read(JSerializer s, Type declaredType)
         {
@@ -50,10 +82,8 @@
                 else
                     o = TypeExt.CreateInstance<IPropertyBag>(t);
 
-                // Name is recognized only right after $type or at the start, because
-                // TryReadProperty looks at the current token alone.
-                if (s.TryReadProperty<string>("Name", out string name))
-                    o.Name = name;
+                bool leading = true; // at the first entry after the optional $type
+                bool named = false; // the bag's own name has been read
 
                 // Each iteration leaves the reader on the next property name or on the closing
                 // brace.
@@ -68,11 +98,20 @@
                         var p = o.GetProperty(propertyName);
 
                         s.Read(); // skip propertyname token
-                        // A known static property keeps its object and only receives a value read
-                        // by its ValueType. Unknown or dynamic names get a property read in the
-                        // serialized IProperty form, which carries its own ValueType and
-                        // attributes.
-                        if (p != null && !p.IsDynamic)
+                        bool isStatic = p != null && !p.IsDynamic;
+                        bool isBagName = !named && IsBagName(s, propertyName, isStatic, leading);
+                        leading = false;
+
+                        // Apart from the bag's own name, a known static property keeps its object
+                        // and only receives a value read by its ValueType. Unknown or dynamic names
+                        // get a property read in the serialized IProperty form, which carries its
+                        // own ValueType and attributes.
+                        if (isBagName)
+                        {
+                            o.Name = ReadBagName(s);
+                            named = true;
+                        }
+                        else if (isStatic)
                         {
                             p.Value = s.ReadObject(p.ValueType);
                         }
@@ -103,6 +142,14 @@
             IPropertyBag p = o as IPropertyBag;
             Type t = o.GetType();
 
+            // After properties marked SerializerIgnore or Internal are filtered out, dynamic
+            // properties are always written, static ones only when defined. They are collected
+            // first because the name entry depends on which property leads.
+            var written = p.Properties.Items
+                .Where(pr => !pr.Attributes.HasAttribute<SerializerIgnore>() && !pr.Attributes.HasAttribute<Internal>())
+                .Where(pr => pr.IsDynamic || !pr.IsUndefined)
+                .ToList();
+
             s.Writer.WriteStartObject();
 
             // customizable construction
@@ -115,25 +162,27 @@
             // name
             if (!p.Name.IsNullOrDefault())
             {
-                s.Writer.WritePropertyName("Name");
+                s.Writer.WritePropertyName(NameKey);
                 s.WriteObject(typeof(string), p.Name);
+            }
+            else if (written.Count > 0 && written[0].Name == NameKey && !written[0].IsDynamic)
+            {
+                // The value of this property would be read back as the bag's name, so an explicit
+                // null takes the leading place.
+                s.Writer.WritePropertyName(NameKey);
+                s.Writer.WriteNull();
             }
 
             // properties
-            foreach (var pr in p.Properties.Items.Where(p => !p.Attributes.HasAttribute<SerializerIgnore>() && !p.Attributes.HasAttribute<Internal>()))
+            foreach (var pr in written)
             {
-                // After properties marked SerializerIgnore or Internal are filtered out, dynamic
-                // properties are always written in full so Read can recreate them. Static ones are
-                // written only when defined, and as a bare value, since the bag supplies their
-                // type on reading.
-                if (pr.IsDynamic || !pr.IsUndefined)
-                {
-                    s.Writer.WritePropertyName(pr.Name);
-                    if (pr.IsDynamic)
-                        s.WriteObject(pr.GetType(), pr);
-                    else
-                        s.WriteObject(pr.ValueType, pr.Value);
-                }
+                // Dynamic properties are written in full so Read can recreate them. Static ones are
+                // written as a bare value, since the bag supplies their type on reading.
+                s.Writer.WritePropertyName(pr.Name);
+                if (pr.IsDynamic)
+                    s.WriteObject(pr.GetType(), pr);
+                else
+                    s.WriteObject(pr.ValueType, pr.Value);
             }
 
             s.Writer.WriteEndObject();
